Callers can ask whether a value is one of several candidates, but the opposite question needs a leading `!` on the whole call, which is easy to overlook in longer conditions. Provide a direct "is none of these" check, callable as `NotIn`, for single values, pairs and sequences, always consistent with `In`.

`In` answers membership only in the positive: the single-value form returns what the default equality comparer says about `obj` and `obj1`, and the sequence form returns true as soon as any element of `args` matches. Anyone who needs exclusion has to negate the call from the outside, and the `!` then sits far from the word it modifies. Writing the exclusion by hand as a chain of comparisons is worse, because it is easy to join them with the wrong operator.

I want `NotIn` to be a plain negation of `In`, not a second set of comparisons. That way the two can never disagree about equality, nulls or enumeration. A separate name also leaves overload resolution for existing `In` calls alone, including the frequency tracker panel, which passes two box modes. A flag on `In` that inverts the result would hide the meaning in an argument and could be confused with a candidate value.

With value 3 and candidates 1 and 2, `3.In(1, 2)` is false, so today the caller writes `!3.In(1, 2)` to get true; `3.NotIn(1, 2)` gives true directly. With value 2 and the same candidates, `NotIn` gives false, because it means "matches neither", not "differs from at least one". The pair gets its own overload since it is probably the common case; three or more candidates go through the `params` form with the same meaning.

For an empty sequence `Any` finds nothing, so `NotIn` is true. A null sequence still ends in the `ArgumentNullException` that `In` throws for `args`, and I keep that instead of treating null as empty. Tests should pin down a match in first and second position, no match, a null `obj` against a null candidate, the empty sequence and the null sequence. It still has to be checked that no other extension named `NotIn` exists in the program, as that could make calls ambiguous.

@@ -62,6 +62,20 @@
 		return EqualityComparer<T>.Default.Equals(obj, obj1);
 	}
 
+	/// <summary>Check, is object different from all other objects</summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static bool NotIn<T>(this T obj, T obj1)
+	{
+		return !obj.In(obj1);
+	}
+
+	/// <summary>Check, is object different from all other objects</summary>
+	/// <inheritdoc cref="NotIn{T}(T,T)"/>
+	public static bool NotIn<T>(this T obj, T obj1, T obj2)
+	{
+		return !obj.In(obj1, obj2);
+	}
+
 	/// <summary>Check, is object same as other object</summary>
 	/// <inheritdoc cref="In{T}(T,T)"/>
 	public static bool In<T>(this T obj, T obj1, T obj2)
@@ -113,6 +127,13 @@
 		return args.Any(a => comparer.Equals(obj, a));
 	}
 
+	/// <summary>Check, is object different from all other objects</summary>
+	/// <inheritdoc cref="NotIn{T}(T,T)"/>
+	public static bool NotIn<T>(this T obj, params IEnumerable<T> args)
+	{
+		return !obj.In(args);
+	}
+
 	/// <summary>Checks, is number a multiple of 2</summary>
 	/// <returns>true, if number a multiple of 2</returns>
 	[Obsolete("Use Velbebex.Numerics.IsEvenInteger(TSelf)")]
